When the tunnel process that the app starts itself dies on its own after starting successfully, nothing notices. The only sign is that the session is no longer reported as running. Nothing records the exit code or the last log lines, and the rest of the app gets no signal it could react to.

I want such an exit to be detected and written to the session log with its exit code. The exit code and the log tail should stay available afterwards, and callers should be able to subscribe to a notification. Sessions handed to the host manager have no process handle and stay as they are.

Today `StartAsync` starts the executable with redirected output and waits out a 1500 ms grace period. It checks `HasExited` once. If the process has already gone, it reads the log tail and throws. If not, it logs that the tunnel is still running, reports progress and returns. From then on nothing in the class watches the process. The process is created with event raising enabled, but no `Exited` handler is ever attached, so that setting has no effect. If the tunnel crashes ten minutes later, for example because the adapter disappears or a dependency faults, its last stderr lines reach the log through `AppendProcessLogLine`. Nothing says the process ended or with which code. `VpnProxyService` polls `IsRunning` and might eventually see false, but it cannot tell why, and it has no moment at which to react.

The fix rests on what the class already has: the `Process` object, the `_processGate` lock, the per-run log file and `ReadLogTail`. After the grace check passes, I subscribe to `Exited` and route it to a new private handler. The handler first decides whether the exit counts as unexpected. Then it collects the exit code and the log tail, stores them, logs a line and raises a public event. The stored details are exposed through a read-only property, so a caller that polls instead of subscribing can still find out what happened. The event payload is a small record with the exit code, the log tail and the time the exit was handled. I put the record in the same file because nothing else uses it.

The central question is how to tell an unexpected exit from a requested one. `StopAsync` already takes `_process` under the lock and clears it before it calls `ProcessKiller.KillProcessTreeAsync`. So by the time a killed process raises `Exited`, `_process` no longer points at it. The handler compares `_process` with the process it was subscribed for, under the same lock. If they differ, it returns. If they match, it clears `_process` itself. This makes a deliberate stop silent without any extra flag. It also makes the handler safe to call twice for the same process, because the second call no longer finds its process recorded. I only need to update the comment in `StopAsync` so it says that clearing the field first is also what keeps a stop from being reported.

I arm the watch after the grace period rather than before `Start`. This keeps startup failures with a single report: the existing exception that carries the log tail. If I subscribed earlier, a process that dies within the 1500 ms would both throw from `StartAsync` and raise the event. A caller could then show two messages for one failure. Arming late leaves a gap, though. The process can exit between the `HasExited` check and the `+=`. In that case the event has already fired and the new handler never sees it. So right after subscribing I check `HasExited` again and call the handler directly. Because the handler only acts while the process is still current, the rare case where both the real event and the manual call run still produces one report. I place the subscription after the existing "still running" log line and progress report, so those messages stay true at the moment they are written and keep their order.

If cancellation fires during `Task.Delay`, the process stays in `_process` unwatched, as the existing comment says. A later `StopAsync` still kills it. I extend that comment rather than change the behaviour. A cancelled start is one the caller is abandoning, and reporting its later death as unexpected would be noise.

Inside the handler, `WaitForExit()` without a timeout waits until the redirected readers reach end of stream. Only after that do I read the tail, so it contains the process's final lines. The startup failure path relies on the same guarantee. `ExitCode` is read inside a try, and -1 is used if that fails. I capture `_logFilePath` under the lock together with the reference check, so the path read matches the session that died. I dispose the process after taking its code, because nothing else will hold it once `_process` is cleared and `StopAsync` will never reach it.

A new `StartAsync` can begin while a late handler is still running. Suppose the handler passed its check, and the user then clicks start again. `StopAsync` finds nothing, the log is deleted, and the new session begins. The handler could then store its stale result after the new start had reset the previous one. To prevent this, I add a session generation counter. `StartAsync` increments it under the lock, just after its own `StopAsync` and together with clearing the stored exit details. The handler captures the counter at its first lock and compares it again before storing and raising. If the values differ, the report belongs to a superseded session and is dropped. The log tail read in that window could already come from the new run's file, since the path is the same. The generation check makes sure such a tail is never published.

The event is raised on a thread-pool thread when it comes from `Exited`, because that is where `Process` raises `Exited`, and on the thread `StartAsync` resumes on when the second `HasExited` check calls the handler directly. I document that handlers must marshal to the UI themselves. I swallow handler exceptions, matching how `AppendProcessLogLine` treats its callbacks. An exception escaping there would otherwise crash the process. `DisposeAsync` clears the event before stopping, so a disposed service never calls into subscribers. The stop itself cannot report anything anyway.

For the log line I format the exit code in decimal and in eight-digit hex. Windows reports loader and crash failures as NTSTATUS values, and those are far easier to recognise in hex. A process that fails to load a DLL exits with -1073741515. The new line reads "hev-socks5-tunnel.exe exited unexpectedly with code -1073741515 (0xC0000135)". A clean exit with code 1 produces "1 (0x00000001)". Today both cases produce no line at all, only whatever the tool itself printed. I use `Info` because it is the level the file already uses for every tunnel message.

The HostManager branch does not change in behaviour. It returns no `Process`, so there is nothing to subscribe to. Its comment now says that exit monitoring is also unavailable there. The class header describes the new watch and this limit, so a reader does not assume all sessions are covered. The comment on `EnableRaisingEvents` now explains why the setting matters.

Callers keep their current behaviour. `IsRunning`, `LogFilePath`, `StartAsync` and `StopAsync` keep their signatures, results and messages, and the startup exception texts are untouched. The only visible differences are the new event and property, the extra log line on an unexpected exit, and `_process` being cleared when such an exit is handled. That last change means a following `StopAsync` finds no process. It has nothing left to kill anyway.

A test should pin down several things. A process that exits on its own after the grace period raises the event exactly once, with its real exit code and a tail taken from the log. The same information appears in the property. A process stopped through `StopAsync` raises nothing and leaves the property null. A process that dies within the grace period still throws from `StartAsync` and raises no event. A fresh `StartAsync` clears the property. A dummy executable that sleeps briefly and then exits with a chosen code, with and without writing to stderr, covers the first and third cases. Calling `StopAsync` against a long-running dummy covers the second.

@@ -5,7 +5,10 @@
  * hands the launch to HostManager; otherwise it starts the process itself with redirected output
  * and checks that it survives a short grace period. Both paths record state under _processGate.
  * IsRunning reads that state and StopAsync takes and clears it, so a repeated StopAsync simply
- * finds nothing to stop.
+ * finds nothing to stop. Once a self-launched process has passed the grace period its exit is
+ * watched: if it ends while still recorded as the current session, the state is cleared, the exit
+ * code and log tail are kept in LastUnexpectedExit and UnexpectedExit is raised. A session handed
+ * to HostManager has no Process handle and is not watched.
  */
 using System.Diagnostics;
 using System.IO;
@@ -36,6 +39,23 @@
     /// Set on each start, and still pointing at the last run's log after StopAsync.
     /// </summary>
     private string? _logFilePath;
+    /// <summary>
+    /// Exit details of the last self-launched process that ended on its own after the grace
+    /// period; cleared when a new start begins. Guarded by _processGate.
+    /// </summary>
+    private HevSocks5TunnelExitInfo? _lastUnexpectedExit;
+    /// <summary>
+    /// Bumped by every StartAsync so an exit report that finishes after a newer start has begun is
+    /// dropped instead of overwriting the newer session's state. Guarded by _processGate.
+    /// </summary>
+    private int _sessionGeneration;
+
+    /// <summary>
+    /// Raised once when a self-launched tunnel process that passed the start-up grace period exits
+    /// without StopAsync having asked for it. Raised on a thread-pool thread, so UI handlers must
+    /// marshal themselves; exceptions thrown by handlers are swallowed.
+    /// </summary>
+    public event EventHandler<HevSocks5TunnelExitInfo>? UnexpectedExit;
 
     public bool IsRunning
     {
@@ -52,6 +72,17 @@
 
     public string? LogFilePath => _logFilePath;
 
+    public HevSocks5TunnelExitInfo? LastUnexpectedExit
+    {
+        get
+        {
+            lock (_processGate)
+            {
+                return _lastUnexpectedExit;
+            }
+        }
+    }
+
     public async Task StartAsync(string yamlConfig, IProgress<string>? progress, CancellationToken cancellationToken = default)
     {
         var log = AppSessionLog.Instance;
@@ -71,6 +102,14 @@
         // Stops the previous session before tun.yaml is overwritten and its log deleted, since the
         // old process may still use both.
         await StopAsync();
+
+        // A new start forgets the previous unexpected exit and invalidates any exit report for an
+        // earlier session that is still being assembled.
+        lock (_processGate)
+        {
+            _lastUnexpectedExit = null;
+            _sessionGeneration++;
+        }
 
         var workingDirectory = Path.Combine(_runtimeService.RuntimeRoot, AppBranding.TunnelWorkingFolderName);
         Directory.CreateDirectory(workingDirectory);
@@ -86,8 +125,8 @@
         }
 
         // Without administrator rights the launch goes through HostManager and returns no Process
-        // handle, so there is no output capture and no exit check; only the flag records the
-        // session.
+        // handle, so there is no output capture, no exit check and no exit monitoring; only the
+        // flag records the session.
         if (!DpiHiddenLauncher.IsRunningAsAdministrator())
         {
             log.Info(AppBranding.TunnelLogTag, "Режим TUN без регистрации в диспетчере задач Windows (Pririria уже с правами администратора, WF по-прежнему с UAC).");
@@ -123,6 +162,7 @@
         var process = new Process
         {
             StartInfo = startInfo,
+            // Needed for the Exited subscription made once the grace period has passed.
             EnableRaisingEvents = true
         };
 
@@ -149,7 +189,7 @@
         }
 
         // A process still alive after 1.5 seconds counts as started. If cancellation throws here,
-        // the process stays in _process, and a later StopAsync still kills it.
+        // the process stays in _process unwatched for exit, and a later StopAsync still kills it.
         await Task.Delay(1500, cancellationToken);
 
         if (process.HasExited)
@@ -166,12 +206,23 @@
 
         log.Info(AppBranding.TunnelLogTag, "hev-socks5-tunnel is still running");
         progress?.Report("Системный модуль ветки запущен.");
+
+        // The exit watch is armed only now, so an exit during the grace period is reported solely
+        // by the exception above. A process that ends between the HasExited check and the
+        // subscription never raises Exited for this handler, hence the second check;
+        // OnProcessExited acts at most once per process.
+        process.Exited += (_, _) => OnProcessExited(process);
+        if (process.HasExited)
+        {
+            OnProcessExited(process);
+        }
     }
 
     public async Task StopAsync()
     {
         // The fields are taken and cleared under the lock and acted on outside it, so two
         // concurrent stops never both handle the same session and no await holds the lock.
+        // Clearing _process before the kill also tells OnProcessExited that this exit was asked for.
         Process? process;
         bool hiddenRegistered;
         lock (_processGate)
@@ -207,8 +258,84 @@
 
     public async ValueTask DisposeAsync()
     {
+        // A disposed service calls no subscriber, even for an exit report already in progress.
+        UnexpectedExit = null;
         await StopAsync();
     }
+
+    /// <summary>
+    /// Handles the exit of a self-launched process after the grace period. Only the process still
+    /// recorded in _process counts; StopAsync clears that field before killing, so a requested
+    /// stop ends here without a report, and so does a second call for the same process.
+    /// </summary>
+    private void OnProcessExited(Process process)
+    {
+        int generation;
+        string? logPath;
+        lock (_processGate)
+        {
+            if (!ReferenceEquals(_process, process))
+            {
+                return;
+            }
+
+            _process = null;
+            generation = _sessionGeneration;
+            logPath = _logFilePath;
+        }
+
+        // WaitForExit without a timeout returns once the redirected streams are drained, so the
+        // tail read below holds the process's last lines.
+        int exitCode;
+        try
+        {
+            process.WaitForExit();
+            exitCode = process.ExitCode;
+        }
+        catch
+        {
+            exitCode = -1;
+        }
+
+        var exitInfo = new HevSocks5TunnelExitInfo(exitCode, ReadLogTail(logPath), DateTimeOffset.Now);
+
+        try
+        {
+            process.Dispose();
+        }
+        catch
+        {
+        }
+
+        lock (_processGate)
+        {
+            // A start that began meanwhile owns the state now; this late report is dropped.
+            if (generation != _sessionGeneration)
+            {
+                return;
+            }
+
+            _lastUnexpectedExit = exitInfo;
+        }
+
+        AppSessionLog.Instance.Info(
+            AppBranding.TunnelLogTag,
+            $"hev-socks5-tunnel.exe exited unexpectedly with code {DescribeExitCode(exitCode)}");
+
+        try
+        {
+            UnexpectedExit?.Invoke(this, exitInfo);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Formats an exit code in decimal and in the hexadecimal form Windows status codes are written
+    /// in: -1073741515 gives "-1073741515 (0xC0000135)", 1 gives "1 (0x00000001)".
+    /// </summary>
+    private static string DescribeExitCode(int exitCode) => $"{exitCode} (0x{exitCode:X8})";
 
     private void AppendProcessLogLine(string? line)
     {
@@ -260,3 +387,9 @@
         }
     }
 }
+
+/// <summary>
+/// Describes how a self-launched tunnel process ended on its own: its exit code (-1 when it could
+/// not be read), the trimmed tail of its log and the local time the exit was handled.
+/// </summary>
+public sealed record HevSocks5TunnelExitInfo(int ExitCode, string LogTail, DateTimeOffset ExitedAt);
